Unbinding the ZW020x programmer form only works if the caller hands Drop exactly the same actions collection and document model it gave Bind. If anything else is passed, nothing is detached and the old handlers keep running, including the document model's state-change subscription, which keeps the handlers alive after the form is gone. Binding a view a second time also doubles every handler, so a single click can start a device operation twice. The dispatcher should remember what each view was bound with, so that unbinding always detaches the right handlers and rebinding replaces the earlier wiring.

The dispatcher currently keeps no state. Bind casts the view to the ZW020x form and attaches 25 subscriptions. Twenty-four of them are on the form and its controls. One of them is on `documentModel.DocumentModelStateChanged`. Each handler comes from `actions.ZW020xFormActions`, `actions.ProgrammerActions` or `actions.CommonActions`. Drop builds the same 25 delegates again from its own arguments and removes each with `-=`. That works only because delegate equality compares target and method. The file's header comment and Drop's summary both admit the weakness. If Drop gets a different `actions` or `documentModel`, the rebuilt delegates match nothing and every original handler stays attached.

The second weakness is stated in Bind's own summary. A second Bind without a Drop adds every handler again. Some of these handlers start device work. One press of `FlashEraseButton` would then run `OnFlashEraseClick` twice, which means two erase operations on the chip. That is worse than a cosmetic double refresh.

Both problems have the same cause. Whether a view is bound, and with what, is stored nowhere, so the caller has to carry that knowledge exactly. I want the dispatcher to record, per view, the actions collection and document model that Bind used. Drop can then undo exactly those subscriptions, and a repeated Bind can undo the earlier wiring before adding new handlers.

I considered a deeper rewrite: one shared routine that either attaches or detaches, so the two lists can never drift apart. Events cannot be passed by reference in C#. That routine would need a conditional or a small helper for every single subscription, which touches all 50 lines and mostly moves them around. It also does nothing about the wrong-instance problem. Capturing the undo closures one by one in Bind has the same cost. Recording the two objects that the delegates are built from is much smaller and solves both problems. Drop's existing `-=` lines can stay as they are once `actions` and `documentModel` are pointed at the recorded instances.

The record is a small private nested class, `Binding`, holding the `ActionCollection` and the `DocumentModel`. A dictionary maps each `IView` to its `Binding`. The key is the view instance itself. Forms do not override equality, so lookups go by reference, which is what I want.

In Bind, the cast stays first, so a wrong view type still throws `InvalidCastException` before the dictionary is touched. Next, if the view already has a record, Bind calls Drop with the recorded pair. Drop then removes the earlier subscriptions and the record itself. After the last subscription, Bind stores a fresh record for the view.

In Drop, after the cast, I look the view up. If there is a record, I overwrite the `actions` and `documentModel` parameters with the recorded instances and remove the entry. The existing removal lines then operate on the right objects. If there is no record, Drop uses the arguments exactly as it does today. A caller that binds in some other way and drops through this dispatcher keeps its current behaviour.

Edge cases. Drop on a view that was never bound finds no record and removes delegates that are not in any invocation list, so it still does nothing. Drop called twice is the same: the first call removes the record and the handlers, and the second falls back to the arguments and matches nothing. A rebind with a different actions collection removes the old handlers with the old collection and attaches the new ones. A rebind with the same collection ends up with one copy of each handler. The dispatcher is presumably used only on the UI thread, as WinForms event wiring normally is, so the dictionary needs no locking.

The new state has a cost. The dispatcher now holds a reference to a bound view until Drop runs. The controller creates a fresh dispatcher for the form with `new ZW020xFormDispatcher()` when it binds the view, and probably drops it when the form goes away. Even without that, the document-model subscription already keeps the handler objects reachable until Drop, so this adds no new kind of lifetime. I will say this in the comment beside that subscription.

Example one: Bind(form, A, M) followed by Drop(form, B, M2). Suppose B's action groups are different objects from A's. Today none of the 25 removals matches. The form still reacts to every click, and M still calls `A.ZW020xFormActions.OnDocumentModelStateChanged` on each state change. With the record in place, Drop replaces B and M2 with A and M, all 25 subscriptions are removed, and M's invocation list no longer contains that handler.

Example two: Bind(form, A, M) called twice, then one click on `EepromReadButton`. Today `OnEEPROMReadClick` runs twice. Afterwards, the second Bind first drops the earlier wiring through the record, so the click runs the handler once.

Several comments become false and need updating. The file header's claim that Bind and Drop must receive the same instances, the class summary's "keeps no fields", Bind's summary about doubled handlers, and Drop's summary about mismatched instances must all be rewritten. The note at the end of Drop should also mention that a repeated Drop is harmless.

A test should bind a form with one actions collection, drop it with a different one, and then check that clicking a wired button no longer reaches the original handler. A second test should bind twice, click once, and assert a single invocation. A third should check that a rebind with a new collection routes clicks only to the new handlers. Finally, Drop without Bind, and a repeated Drop, should both complete without effect. The public Bind and Drop signatures and the interface stay the same, so the controller's `BindView` call compiles and behaves as before for the normal single-bind, single-drop sequence.

@@ -4,24 +4,55 @@
  * form lifecycle events, button clicks, text changes, a checkbox change and a key handler, taking
  * handlers from the form-specific, programmer and common action groups. Drop reverses Bind entry
  * by entry with -=, which works because two delegates are equal when they have the same target
- * object and method, even if they are separate instances. For the removals to match anything, Bind
- * and Drop must receive the same actions object and the same document model.
+ * object and method, even if they are separate instances. The dispatcher remembers the actions
+ * object and the document model each view was bound with, so Drop removes exactly those
+ * subscriptions whatever it is passed, and a second Bind on the same view replaces the first
+ * instead of doubling every handler.
  */
 namespace Pridevex.ZWave.Programmer.Dispatchers
 {
     /// <summary>
-    /// Keeps no fields, so all the state it touches comes in as arguments on each call.
+    /// Remembers, for each view it has bound, the actions and document model used, so that Drop and
+    /// a repeated Bind can undo exactly the subscriptions that were made.
     /// </summary>
     public class ZW020xFormDispatcher : Pridevex.ZWave.Programmer.Interfaces.IViewDispatcher
     {
         /// <summary>
+        /// The actions object and document model that one Bind call subscribed with.
+        /// </summary>
+        private sealed class Binding
+        {
+            public readonly Pridevex.ZWave.Programmer.Classes.ActionCollection Actions;
+            public readonly Pridevex.ZWave.Programmer.Models.DocumentModel DocumentModel;
+
+            public Binding(Pridevex.ZWave.Programmer.Classes.ActionCollection actions, Pridevex.ZWave.Programmer.Models.DocumentModel documentModel)
+            {
+                Actions = actions;
+                DocumentModel = documentModel;
+            }
+        }
+
+        /// <summary>
+        /// Views that are currently bound, keyed by the view instance itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Pridevex.ZWave.Programmer.Interfaces.IView, Binding> bindings =
+            new System.Collections.Generic.Dictionary<Pridevex.ZWave.Programmer.Interfaces.IView, Binding>();
+
+        /// <summary>
         /// The view must really be a ZW020xForm, because the cast below throws InvalidCastException
-        /// for any other IView. Calling Bind twice without a Drop in between adds every handler
-        /// twice, so each event then runs its handler twice.
+        /// for any other IView. Calling Bind again for a view that is still bound first drops the
+        /// earlier subscriptions, so each event keeps running its handler once.
         /// </summary>
         public void Bind(Pridevex.ZWave.Programmer.Interfaces.IView view, Pridevex.ZWave.Programmer.Classes.ActionCollection actions, Pridevex.ZWave.Programmer.Models.DocumentModel documentModel)
         {
             Pridevex.ZWave.Programmer.UI.ZW020xForm zW020xForm = (Pridevex.ZWave.Programmer.UI.ZW020xForm)view;
+            Binding previous;
+            if (bindings.TryGetValue(view, out previous))
+            {
+                // Drop looks the view up itself and undoes the earlier subscriptions with the
+                // actions and model they were made with, not the ones passed in now.
+                Drop(view, previous.Actions, previous.DocumentModel);
+            }
             // Load, FormClosing and Shown go to form-specific handlers, while the device
             // operations further down use the shared ProgrammerActions handlers.
             zW020xForm.Load += new System.EventHandler(actions.ZW020xFormActions.OnFormLoad);
@@ -55,21 +86,33 @@
             zW020xForm.AutoIncrementHomeIdCheckBox.CheckedChanged += new System.EventHandler(actions.CommonActions.OnAutoIncrementHomeIdCheckedChanged);
 
             // This subscribes to the model rather than to the form, so the model keeps a reference
-            // to the handler's object until Drop removes it, even after the form closes.
+            // to the handler's object until Drop removes it, even after the form closes. The
+            // dispatcher's record of this view lives exactly as long.
             documentModel.DocumentModelStateChanged += new System.EventHandler<System.EventArgs>(actions.ZW020xFormActions.OnDocumentModelStateChanged);
 
             zW020xForm.LockBitsReadButton.Click += new System.EventHandler(actions.ZW020xFormActions.OnLockBitsReadClick);
             zW020xForm.LockBitsSetButton.Click += new System.EventHandler(actions.ZW020xFormActions.OnLockBitsSetClick);
             zW020xForm.KeyDown += new System.Windows.Forms.KeyEventHandler(actions.ZW020xFormActions.OnKeyDown);
+
+            bindings[view] = new Binding(actions, documentModel);
         }
 
         /// <summary>
-        /// Must get the same actions and documentModel instances that Bind got; with different
-        /// instances the new delegates match nothing, and the old handlers stay attached.
+        /// For a view bound by this dispatcher, removes the subscriptions using the actions and
+        /// documentModel that Bind recorded, ignoring the arguments. For a view it has no record
+        /// of, it falls back to the arguments, which must then be the instances the handlers were
+        /// attached with.
         /// </summary>
         public void Drop(Pridevex.ZWave.Programmer.Interfaces.IView view, Pridevex.ZWave.Programmer.Classes.ActionCollection actions, Pridevex.ZWave.Programmer.Models.DocumentModel documentModel)
         {
             Pridevex.ZWave.Programmer.UI.ZW020xForm zW020xForm = (Pridevex.ZWave.Programmer.UI.ZW020xForm)view;
+            Binding binding;
+            if (bindings.TryGetValue(view, out binding))
+            {
+                actions = binding.Actions;
+                documentModel = binding.DocumentModel;
+                bindings.Remove(view);
+            }
             // The new delegate equals the one Bind added because its target and method are the
             // same, so -= removes that earlier subscription.
             zW020xForm.Load -= new System.EventHandler(actions.ZW020xFormActions.OnFormLoad);
@@ -101,7 +144,7 @@
             zW020xForm.LockBitsReadButton.Click -= new System.EventHandler(actions.ZW020xFormActions.OnLockBitsReadClick);
             zW020xForm.LockBitsSetButton.Click -= new System.EventHandler(actions.ZW020xFormActions.OnLockBitsSetClick);
             // Removing a delegate that is not in the invocation list leaves the event unchanged,
-            // so calling Drop without a matching Bind does nothing.
+            // so calling Drop without a matching Bind, or a second time, does nothing.
             zW020xForm.KeyDown -= new System.Windows.Forms.KeyEventHandler(actions.ZW020xFormActions.OnKeyDown);
         }
     }
